The contains lookup is only ever exercised by confirming its dialog. The last-name lookup already has a check that cancelling its dialog leaves the contact list alone, but nothing checks the same for the contains dialog. If cancelling it still ran the search, narrowed the list or showed the "no contacts found" message, no test would notice.

The contains-lookup tests should be able to close the dialog with Cancel as well as OK. There should also be a case showing that a cancelled contains lookup runs no search, shows no message and keeps all four contacts.

Today the two helpers are lopsided. `LastName` takes a `DialogResult` and hands it to the form, so the last-name tests can close the dialog either way. `LastNameLookup_NoMatch_EmptyText_OrCancel_KeepsTheList` uses that to prove a cancelled lookup keeps the list. `Contains` takes only a field and a text, and its Expect always sets `f.DialogResult = DialogResult.OK`. Every contains-lookup test therefore goes down the confirm path. The cancel branch of that command is never driven.

The cause is the helper's signature, not a missing Expect facility. `Expect.Form<ContainsText>` already lets the delegate choose any result. The last test in the class even arms such an Expect with `DialogResult.Cancel`, but it never fires because the command refuses first. So the helper needs the same option `LastName` has, and there should be one new case that uses it.

I'll give `Contains` a third parameter, `DialogResult result`, defaulting to `DialogResult.OK`, and pass it straight to `f.DialogResult`. The default keeps the four existing two-argument calls compiling and behaving exactly as they do now, and it keeps them short. I considered making the parameter required to mirror `LastName`. That would mean touching every existing call just to spell out OK, which adds noise and no checking. A separate cancel-only helper would duplicate the focusing and dialog capture that `Contains` already does.

The new test needs to show that a cancelled dialog runs no search, not just that the list comes out at four. With a text like "BA" a search would narrow the list to two, so "still four" does prove something. But a search for "zz" would not narrow the list anyway: the existing no-match test shows it leaves the list and raises "No contacts found with specified search string in selected field.". So for "zz" the list count cannot tell cancel from OK, and the message is the witness. I'll arm `Expect.Box` for that exact message, cancel a "zz" lookup, and assert the box Expect is not `Done`. Then I'll cancel a "BA" lookup and assert four names remain. Together these cover both ways a search could leak through: a spurious message and a narrowed list.

For example, `Contains(Host.Company, "BA")` today gives `{ "Ann Goldsmith", "Dora Baker" }`. With the new option, `Contains(Host.Company, "BA", DialogResult.Cancel)` should leave `Names()` at length 4. `Contains(Host.Company, "zz")` today completes the no-match Expect. With Cancel, that Expect should stay not done.

A few edge cases. If the dialog never opened, for instance because focus landed on something that is not a field, the list would also stay at four and the test would pass for the wrong reason. So I'll assert the returned `ContainsText` is not null, which proves the dialog really appeared and was cancelled. The box Expect that never matches is left running. The class-level `Dispose` already calls `Expect.StopAll()`, just as the existing test that leaves its dialog Expect pending relies on. I'll note that in a comment the same way. Each `Contains` call refocuses the company field's editor before clicking, so the second cancelled lookup starts from a focused field as well.

Comments have to follow. The file header says each test arms an Expect that "fills in and closes the dialog". That is still true, but it should say the dialog may be closed with OK or Cancel. The doc comment on `Contains` should explain the new parameter, since the helper is no longer always confirming.

Nothing else changes. The existing assertions, texts and orders stay as they are, and no check is loosened. The only new behaviour pinned down is that cancelling the contains dialog is a true no-op for the list and for the message box.

@@ -1,8 +1,8 @@
 /*
  * Exercises two lookups from the plug-in's menu: a last-name lookup through RALVARIALookupForm and
  * a contains lookup through the ContainsText dialog for the focused field. Each test arms an
- * Expect that fills in and closes the dialog, clicks the menu item, and then compares the full
- * names in the current contact list. The class shares one Host, and Dispose stops leftover Expects
+ * Expect that fills in the dialog and closes it with OK or Cancel, clicks the menu item, and then
+ * compares the full names in the current contact list. The class shares one Host, and Dispose stops leftover Expects
  * and restores the whole list after each test, so a test may narrow the list freely.
  */
 using System;
@@ -61,9 +61,10 @@
         /// <summary>
         /// The field's editor is focused first because the command works on the focused field.
         /// shown captures the dialog so the caller can inspect it after it has closed; it stays
-        /// null if the dialog never opened.
+        /// null if the dialog never opened. result is the button the dialog closes with; OK runs
+        /// the search, and Cancel lets a test check that nothing is searched.
         /// </summary>
-        private ContainsText Contains(string field, string text)
+        private ContainsText Contains(string field, string text, DialogResult result = DialogResult.OK)
         {
             ContainsText shown = null;
             ((TextBox)h.Field(field).Controls[0]).Focus();
@@ -71,7 +72,7 @@
             {
                 shown = f;
                 f.comboBox1.Text = text;
-                f.DialogResult = DialogResult.OK;
+                f.DialogResult = result;
             });
             h.Menu("Contains lookup").PerformClick();
             return shown;
@@ -149,6 +150,26 @@
         }
 
         [Fact]
+        public void ContainsLookup_Cancel_KeepsTheListAndShowsNoMessage()
+        {
+            Ui.Run(delegate ()
+            {
+                // "zz" is in no company, so a search would show the no-match message. Cancelling
+                // the dialog must skip the search, so the message never appears.
+                Expect none = Expect.Box("No contacts found with specified search string in selected field.", DialogResult.OK);
+                ContainsText f = Contains(Host.Company, "zz", DialogResult.Cancel);
+                // The dialog did open; only the search was skipped.
+                Assert.NotNull(f);
+                // The box Expect never matched and is still running; Dispose stops it.
+                Assert.False(none.Done);
+
+                // "BA" would narrow the list to two contacts if it were searched.
+                Contains(Host.Company, "BA", DialogResult.Cancel);
+                Assert.Equal(4, Names().Length);
+            });
+        }
+
+        [Fact]
         public void ContainsLookup_NoMatch_OrNoFocusedField_ShowsItsMessage()
         {
             Ui.Run(delegate ()
